On the B2B secondary sorting detail screen, the total picking difference looks the same as the planned and picked totals, so a bill that still has a difference is easy to mistake for a finished one. Make a non-zero difference total stand out at a glance, and have it look normal again once a refresh brings it back to zero. The figures themselves must not change.

When a fetch succeeds, the three totals are written the same way: qtyPlanTotal, qtyPickTotal and qtyDiffTotal each go straight into the Text of their TextView. Nothing looks at the value of the difference, yet that is the figure the screen exists to show. With qtyDiffTotal at "3" the operator sees a plain 3, and with "0" a plain 0, in the same appearance. Someone who glances at the device has to read and compare numbers to know whether the bill still needs attention.

I want the difference to carry its own signal, so I route that one assignment through a small method, ShowQtyDiffTotal, and leave the other two totals as they are. The value arrives as text, so comparing it with the string "0" would be wrong for something like "0.00". I parse it as a decimal with NumberStyles.Number and the invariant culture, so the device's language setting does not decide how a decimal point is read. Any parsed value other than zero counts as a difference, including a negative one, since picking too much deserves attention as much as picking too little.

For the marking itself, the obvious route is SetTextColor on the TextView. That colour stays on the view, though, so a later zero would need the original colour remembered and put back, which means one more field to keep in step. Spans belong to the text rather than the view: assigning a new plain Text drops them, and the view falls back to its own appearance by itself. That fits a screen whose totals are rewritten on every successful pull. I use red together with bold, so the signal does not rest on colour alone for people who have trouble telling red apart.

With "3", the present line shows 3 in the normal style; the new method parses 3, finds it non-zero and shows the same 3 in bold red. With "0.00", both show 0.00 in the normal style, because the parsed value equals zero. A null, empty or non-numeric total fails to parse and takes the same plain Text assignment as today, so I neither flag something I cannot interpret nor alter what is displayed. The characters are never reformatted: the span covers the string exactly as it was received.

The method touches a view, so it has to run on the UI thread; it is called from the very spot where the other totals are set, which is probably already posted there. Tests should pin down that "3" and "-2" give text with a red and a bold span over its full length, that "0", "0.00" and an empty string give none, and that showing "3" and then "0" leaves no span behind. That last case matters most, because it is what an operator meets when pulling to refresh after clearing a difference. The only new imports are for the span, colour and number parsing types.

@@ -7,10 +7,14 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Java.Lang;
 using System;
+using System.Globalization;
 using WMS.App.ApiClient.ChuKu.B2BECFJ;
 using static WMS.App.ApiClient.ChuKu.B2BECFJ.B2BECFJDataEntity;
 using WMS.APP.And.GenericHelpers;
@@ -119,7 +123,7 @@
                 {
                     tv_QtyPlanTotal.Text = response.qtyPlanTotal;
                     tv_QtyPickTotal.Text = response.qtyPickTotal;
-                    tv_QtyDiffTotal.Text = response.qtyDiffTotal;
+                    ShowQtyDiffTotal(response.qtyDiffTotal);
                     // A new adapter is built on each success, replacing the previous rows
                     // entirely.
                     adapter = new B2BECFJDetailListViewAdapter(this, response.difflist);
@@ -133,6 +137,31 @@
                 refreshSuccess = false;
             }
         }
+
+        /// <summary>
+        /// Shows the difference total, in bold red while it is not zero. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowQtyDiffTotal(string qtyDiffTotal)
+        {
+            // The total arrives as text, so it is parsed to treat "0" and "0.00" alike. Text that
+            // is not a number is shown as it is, without the marking.
+            decimal diff;
+            bool hasDiff = decimal.TryParse(qtyDiffTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out diff)
+                && diff != 0;
+            if (!hasDiff)
+            {
+                // Plain text also drops the marking left by an earlier fetch.
+                tv_QtyDiffTotal.Text = qtyDiffTotal;
+                return;
+            }
+
+            SpannableString marked = new SpannableString(qtyDiffTotal);
+            marked.SetSpan(new ForegroundColorSpan(Color.Red), 0, qtyDiffTotal.Length, SpanTypes.ExclusiveExclusive);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, qtyDiffTotal.Length, SpanTypes.ExclusiveExclusive);
+            tv_QtyDiffTotal.TextFormatted = marked;
+        }
+
         public void OnRefresh()
         {
             new Thread(new Action(delegate ()
